When the system's UI language has no exact string table, the app always falls back to English, even if a table for the same language exists. Someone on an Austrian or Swiss German system (de-AT, de-CH) gets English although German strings ship with the app. A plain "de" or a differently cased name like "de-de" is treated the same way. The lookup should prefer an exact match regardless of case, then a table for the same language in another region, and only then English. Callers should also be able to list the embedded languages and see which one was actually loaded.

Today CreateDictionary builds the resource name by sticking the requested language between "AntiSpy.Resources.Strings." and ".resources". It then asks whether that exact string is among the assembly's manifest resource names. If it is not, it switches to en-US. The check is a case-sensitive Contains on the name array, so anything short of the exact embedded spelling counts as missing. The language comes from CultureInfo.CurrentUICulture.Name at startup, and a regional variant such as "de-AT" or "de-CH" therefore never reaches the German table. Those users see English text.

Here is a concrete case. With m_sLanguage set to "de-AT", the present code looks for "AntiSpy.Resources.Strings.de-AT.resources" and does not find it. It sets sLanguage to "en-US" and loads the English set, so every value in Dictionary is English. A German table is probably embedded, since the startup tests load "de-DE" and expect a German restore-point message. Under the new lines the same input first fails the exact match. It then strips the region to get "de", finds no bare "de" table, and finally takes the first embedded name that starts with "de-". That is "de-DE", so the dictionary is filled from it. A second case is "de-de" in lower case. Today it also falls to en-US, because Contains compares ordinally. With the new lines a case-insensitive comparison matches the embedded "de-DE".

The fix belongs in this class because choosing the string table is its job. I want the resolution order written down in one place: first the exact name ignoring case, then the neutral language either as a bare table or with any region, then en-US. If none of these exists the result is null and the dictionary stays empty. The last step is the same as today, where a missing en-US resource also leaves the table empty. The comment above the early return in CreateDictionary, which says a missing resource leaves lookups returning empty strings, stays true.

To resolve a language I need to know which tables exist. Hard-coding a list would go stale as soon as someone adds a .resources file. Instead I derive the list from GetManifestResourceNames by keeping names that start with the prefix and end with ".resources", then cutting out the middle. I make this a public method that returns a sorted List<string>, because a language picker in the UI would want exactly this list. Sorting with StringComparer.Ordinal matters for the region step: when both "pt-BR" and "pt-PT" exist and "pt-AO" is requested, the result should be the same on every run and not depend on manifest order. I also guard the substring with a length check. A name that is only the prefix and suffix would otherwise give a negative length, because the prefix ends with a dot and the suffix begins with one.

I considered CultureInfo.Parent to find the neutral culture. It would fail for names the runtime does not recognise and could throw CultureNotFoundException on some platforms, so it would add error handling that this class does not have today. Cutting the string at the first hyphen is enough for the names these tables use. It also handles three-part names like "zh-Hant-TW" sensibly by reducing them to "zh". A name with no hyphen, such as "de", is used as is for both the bare and the prefix check.

The prefix, suffix and default language turn into constants. The prefix string and "en-US" each appear more than once today, and the new listing method needs the same values. The local resourceName goes away. sLanguage stays as the local that feeds the first ResourceManager, and it now holds the resolved name. That name is the embedded spelling, not the caller's, so the base name handed to ResourceManager always matches a real manifest resource, even when the caller used a different case.

GetLanguage must keep returning what was requested. The main window lower-cases it and compares it with "de-de" to choose behaviour. If GetLanguage started returning the resolved table name, a de-AT user would suddenly take the German branch there, which the task does not ask for. So I add a separate field, m_sResolvedLanguage, with its own getter. CreateDictionary clears it next to the new empty Dictionary and sets it only once a table has been chosen. After an empty language or a failed resolution it reads as empty, and a second call with a different language cannot leave a stale value behind.

Everything after the table is chosen stays as it is. Keys are still taken from the en-US set and looked up in the chosen set, with the English text as the fallback, and the newline and application-name replacements are untouched. When the resolved language is en-US, both ResourceManagers point at the same base name, exactly as they do today when en-US is requested or reached by fallback. There is one case where behaviour stays the same on purpose. Previously, if the requested table existed but en-US did not, the code went on and built the default ResourceManager anyway. The new code does the same, because resolution succeeds on the exact match and the default set is still created unconditionally. I am not changing that path.

The existing callers still get what they get today. "en-US" and "de-DE" match exactly, so the tests that set them load the same tables and see the same values. That includes the German table apparently lacking lang.useCamera and the English text filling in for it. The missing-key case still returns string.Empty. The startup code passes CultureInfo.CurrentUICulture.Name, which now gains the regional and case-insensitive matching, and that is the intended change.

The class summary and the CreateDictionary doc comment need updating. The summary should state the resolution order. The method comment now says "base to the current culture", but the culture only feeds GetResourceSet, while the table is chosen from the requested language. I reword it to say the method loads the chosen language or the closest embedded one, and point to the new getter.

Tests should cover these cases. "de-AT" and "de-de" should each give a resolved language of "de-DE" and German text for lang.createrestorepoint.message. An unknown name such as "xx-YY" should resolve to "en-US". An empty language should leave both the dictionary and the resolved language empty. The list of available languages should contain "en-US" and "de-DE" in ordinal order and no other resource names. A test should also call CreateDictionary twice, first with "de-AT" and then with an empty language, to show that the resolved language is reset.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Holds one flat key/value table of UI strings for the chosen language; callers must run
-    /// CreateDictionary before any lookup or Dictionary is null.
+    /// CreateDictionary before any lookup or Dictionary is null. The chosen language is matched to
+    /// an embedded table by exact name (ignoring case), then by its neutral language, then en-US.
     /// </summary>
     internal static class LanguageManager
     {
         private static string m_sLanguage = string.Empty;
+        private static string m_sResolvedLanguage = string.Empty;
+
+        private const string ResourcePrefix = "AntiSpy.Resources.Strings.";
+        private const string ResourceSuffix = ".resources";
+        private const string DefaultLanguage = "en-US";
 
         public static Dictionary<string, string> Dictionary; // <Key, Value>
 
@@ -31,30 +37,36 @@
         }
 
         /// <summary>
-        /// Create the dictionary<key,value> base to the current culture.
+        /// The language whose string table was loaded by the last CreateDictionary call
+        /// (e.g. "de-DE" for a requested "de-AT"); empty if no table was loaded.
+        /// </summary>
+        public static string GetResolvedLanguage()
+        {
+            return m_sResolvedLanguage;
+        }
+
+        /// <summary>
+        /// Create the dictionary<key,value> for the chosen language, or the closest embedded one (see GetResolvedLanguage).
         /// </summary>
         public static void CreateDictionary()
         {
             // A fresh empty table is set first, so an empty language or a missing resource still
             // leaves lookups returning empty strings rather than throwing.
             Dictionary = new Dictionary<string, string>();
+            m_sResolvedLanguage = string.Empty;
             if (m_sLanguage.Length <= 0)
                 return;
 
-            string resourceName = "AntiSpy.Resources.Strings.";
-            string sLanguage = m_sLanguage;
-            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            // An unknown language falls back to en-US; with neither resource embedded the table
-            // stays empty.
-            if (!resourceNames.Contains(resourceName + m_sLanguage + ".resources"))
-            {
-                sLanguage = "en-US";
-                if (!resourceNames.Contains(resourceName + "en-US" + ".resources"))
-                    return;
-            }
-            var rm = new ResourceManager(resourceName + sLanguage, Assembly.GetExecutingAssembly());
+            // The chosen language is matched ignoring case, then by its neutral language (de-AT
+            // finds de-DE), and only then falls back to en-US; with no match and no en-US resource
+            // embedded the table stays empty.
+            string sLanguage = ResolveLanguage(m_sLanguage, GetAvailableLanguages());
+            if (sLanguage == null)
+                return;
+            m_sResolvedLanguage = sLanguage;
+            var rm = new ResourceManager(ResourcePrefix + sLanguage, Assembly.GetExecutingAssembly());
             var resourceSet = rm.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            var rmDefault = new ResourceManager(resourceName + "en-US", Assembly.GetExecutingAssembly());
+            var rmDefault = new ResourceManager(ResourcePrefix + DefaultLanguage, Assembly.GetExecutingAssembly());
             var resourceSetDefault = rmDefault.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
             // Keys come from the en-US set, so a key present only in another language is never
             // loaded.
@@ -102,5 +114,46 @@
                         return pair.Key;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Lists the languages that have an embedded string table, in ordinal order (e.g. "de-DE", "en-US").
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetAvailableLanguages()
+        {
+            var languages = new List<string>();
+            foreach (var name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (name.Length <= ResourcePrefix.Length + ResourceSuffix.Length)
+                    continue;
+                if (!name.StartsWith(ResourcePrefix, StringComparison.Ordinal) || !name.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                    continue;
+                languages.Add(name.Substring(ResourcePrefix.Length, name.Length - ResourcePrefix.Length - ResourceSuffix.Length));
+            }
+            languages.Sort(StringComparer.Ordinal);
+            return languages;
+        }
+
+        /// <summary>
+        /// Pick the string table for a language: exact name (ignoring case), then the neutral
+        /// language or any region of it, then en-US. Returns null if nothing fits.
+        /// </summary>
+        private static string ResolveLanguage(string language, List<string> available)
+        {
+            var match = available.FirstOrDefault(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            var separator = language.IndexOf('-');
+            var neutral = separator > 0 ? language.Substring(0, separator) : language;
+            match = available.FirstOrDefault(l => string.Equals(l, neutral, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+            match = available.FirstOrDefault(l => l.StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+                return match;
+
+            return available.Contains(DefaultLanguage) ? DefaultLanguage : null;
+        }
     }
 }
